Playlists leave a silence between files: when one file's time is up, the length of the next is read before it starts to sound, so a slow disk or share is heard as a gap. Files that do not exist are still handed over for playing, and a looped list in which no file has a known length keeps ticking every millisecond for good. We want the next file to start as soon as the current one should end, missing files passed over, and a looped list to end after a round in which nothing had a length.

The tick handler does everything at the moment when the previous file should have ended. It stops the timer, raises the index, reads the duration of the file at that index, sets the interval, and only then calls playSound. Whatever the duration read costs is therefore spent in silence, once per file. On a local disk that may be small, but it goes through the shell's property system, and on a network share it is probably long enough to hear.

The second weakness sits in the same lines. A file that is missing or has no duration gives 0, which is clamped to an interval of 1 ms, and the file is still passed to playSound. In a list that plays once this is harmless, because the index reaches the end. In a looped list it never ends: the index goes back to 0 whenever the list is not empty, so a list with no usable length in it keeps the UI thread busy with a tick about every millisecond.

Both problems come from the handler knowing nothing about the coming file until its turn has arrived. So I want the lookup of the following file to happen right after the current one starts, while there is sound to cover it. When the tick comes, the position, path and length are already known and playSound can be called with almost nothing before it.

The simpler alternative is to swap two statements: play first, then read the length of the file just started. That removes most of the gap, but the handler would still not know before playing whether the file is there at all, and each missing entry would still cost a turn of its own. Looking one file ahead settles both, and the scan for the next existing file has a natural home. Reading all lengths in Start is another way, but it makes the caller wait for the whole list and ignores files that appear later.

The time spent looking ahead has to come off the interval, or the silence merely moves to the end of the file. The timer stays stopped during the lookup, as it is during the read today, so I measure with a Stopwatch from the return of playSound and set the interval to the length minus the elapsed time. The clamp to 1 ms stays, because a lookup can outlast a very short file and the subtraction then goes negative. In that case there is still a gap, but only for the part of the lookup that exceeds the file.

Take a list of two files of 2500 ms and 4000 ms, and suppose each length takes 40 ms to read. Today the first file starts, the timer runs for 2500 ms, then the second file's length is read for 40 ms, and only after that does it sound. With the lookahead the first file starts, the 40 ms are spent at once, the interval becomes about 2460, and the second file starts about 2500 ms after the first. The ordinary imprecision of a WinForms timer remains in both cases.

Take next a looped list with a single path that does not exist. Today the first tick raises the index to 0, gets 0 for the length, sets 1 ms and calls playSound; the next tick raises the index to 1, which equals the count, puts it back to 0 and does the same again, without end. Under the new handler the first tick scans one entry, finds nothing, removes the playlist from AudioPlayListSonando and returns with the timer stopped.

A file that exists but reports no length needs more care. Passing it over would be wrong, since a list holding just that one file may well play it properly today: nothing follows to cut it off. So it is still played and still gets the 1 ms interval. What changes is the loop: I remember whether any file in the current round had a length, and the scan goes back to the start only if one did. A looped list with one such file then plays it once and ends, instead of restarting it every millisecond.

That marker has to be cleared when a new round really begins to play, not when the scan wraps. If the scan cleared it, a prepared file that vanished before its turn would force a second scan, which would see an empty round and end a healthy loop. A next position that is not greater than the current one is the sign of a new round, and this also holds for a single file that follows itself.

Looking ahead means that what was found can go stale. The list object belongs to the caller, and the handler reads it afresh on each tick today. Before using the prepared file I therefore check that the position is still within the list, that the same path is still there, and that the file still exists; if any of these fails, the scan runs again from the current position. The same path covers the first tick, when nothing is prepared, and the last one, so a file appended to a list without looping during its final file is still picked up. In a looped list, a file appended during the last file waits for the following round, which I accept.

The scan visits at most as many entries as the list holds, so it cannot run on by itself when every file is missing. It does visit them in one tick instead of one per tick, so many missing paths on a slow share can hold up the UI thread for a while. Today the same checks are made, only spread out, and I prefer one pass to an endless series. Start has to reset the prepared file and the round marker along with the index, so that an instance started twice does not carry over the previous run.

The signatures stay as they are. Media creates an AudioPlaylist, calls Start with the list and the two flags, and uses the static Stop; none of that has to change. What a caller can notice is that missing paths no longer reach Media.SoundPlayForPlaylist, and that a looped list without any length leaves the shared list by itself. Whether SoundPlayForPlaylist does anything useful with a path that does not exist still has to be checked, but probably it does not.

Tests need a message loop and a few short audio files. They should pin down that a looped list of missing paths stops ticking, that a missing entry between two good files is skipped in both modes, that a loop over one good file keeps repeating, and that a lone file without a length is played exactly once. One more should delete the prepared file while another sounds and check that the loop carries on with what is left. The gap itself is best checked by comparing start times against the known lengths, with generous tolerance for the timer.

@@ -1,7 +1,9 @@
 /*
- * Plays a list of audio files in sequence on a WinForms timer: each tick plays the next file and
- * sets the timer interval to that file's duration, read from its shell media properties, so the
- * next tick comes when it should end. Started playlists are kept in a shared static list. Starting
+ * Plays a list of audio files in sequence on a WinForms timer: each tick plays the next file, looks
+ * up the one after it, and sets the timer interval to what is left of the playing file's duration,
+ * read from its shell media properties, so the next tick comes when it should end. Files that do
+ * not exist are passed over, and a looped list ends after a round in which no file has a duration.
+ * Started playlists are kept in a shared static list. Starting
  * the same list object again with KeepOtherSoundsAlive true stops and unregisters the running one
  * instead of starting. The static Stop halts every registered timer and empties the list.
  */
@@ -9,6 +11,7 @@
 using Microsoft.WindowsAPICodePack.Shell.PropertySystem;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +23,13 @@
         private List<String> PlayList;
         private bool loop;
         private int index;
+        // The file to play on the next tick, looked up while the current one sounds; null when
+        // none has been found.
+        private string nextFile;
+        private int nextIndex;
+        private TimeSpan nextLength;
+        // True once a file with a known duration has been played in the current round.
+        private bool roundHasLength;
 
         public AudioPlaylist()
         {
@@ -30,12 +40,14 @@
         public void Start(List<String> playList, bool loop, bool KeepOtherSoundsAlive)
         {
             PlayList = playList;
-            // A 1 ms interval makes the first tick, which plays the first file, fire almost at
-            // once.
+            // A 1 ms interval makes the first tick, which plays the first existing file, fire
+            // almost at once.
             TimerPlaylist.Interval = 1;
             this.loop = loop;
-            // The first tick increments this to 0.
+            // Nothing has played yet, so the first tick searches from position 0.
             this.index = -1;
+            nextFile = null;
+            roundHasLength = false;
             int i = getPlayListIndexIfExists();
             if (KeepOtherSoundsAlive && i!=-1)
             {
@@ -59,6 +71,13 @@
             return -1;
         }
 
+        private bool isNextReady()
+        {
+            // The caller may have changed the list, or the file may be gone, since the lookup.
+            return nextFile != null && nextIndex < PlayList.Count
+                && PlayList[nextIndex] == nextFile && File.Exists(nextFile);
+        }
+
         public static void Stop()
         {
             foreach (AudioPlaylist a in AudioPlayListSonando) a.TimerPlaylist.Stop();
@@ -67,33 +86,59 @@
 
         private void TimerPlaylist_Tick(object sender, EventArgs e)
         {
-            // The timer stays stopped while the next file's duration is read, so no tick fires in
+            // The timer stays stopped while the following file is looked up, so no tick fires in
             // between.
             TimerPlaylist.Stop();
-            index++;
-            // With 3 files, the tick after the third raises index to 3; looping restarts at 0, and
-            // the Count check keeps an empty list from being indexed.
-            if (index == PlayList.Count) // ultimo playList
+            if (!isNextReady()) prepareNext();
+            if (nextFile == null)
             {
-                if (loop && PlayList.Count > 0)
-                    index = 0;  // reempieza playList
-                else
-                {
-                    TimerPlaylist.Stop();
-                    AudioPlayListSonando.Remove(this);
-                    return;   
-                }
+                AudioPlayListSonando.Remove(this);
+                return;
             }
-            int interval = (int)GetAudioDuration(PlayList[index]).TotalMilliseconds;
-            // A file that is missing or has no duration gives 0, so this clamps to 1 ms and the
-            // next file follows at once; a 2.5 s file gives 2500.
+            // A position that does not move forward means that a looped list begins a new round.
+            if (nextIndex <= index) roundHasLength = false;
+            index = nextIndex;
+            TimeSpan length = nextLength;
+            if (length > TimeSpan.Zero) roundHasLength = true;
+            playSound(index);
+            Stopwatch lookup = Stopwatch.StartNew();
+            prepareNext();
+            // The lookup runs while the file sounds, so its time comes off the interval: a 2.5 s
+            // file and a 40 ms lookup give 2460. A file without duration is clamped to 1 ms.
+            int interval = (int)(length - lookup.Elapsed).TotalMilliseconds;
             TimerPlaylist.Interval=(interval<1)? 1: interval;
-            playSound(index);
             TimerPlaylist.Start();
         }
         private void playSound(int index)
         {
             Media.SoundPlayForPlaylist(PlayList[index]);
+        }
+
+        /// <summary>
+        /// Finds the first existing file after the current one and reads its duration; leaves
+        /// nextFile null when there is none.
+        /// </summary>
+        private void prepareNext()
+        {
+            nextFile = null;
+            int candidate = index;
+            for (int tries = 0; tries < PlayList.Count; tries++)
+            {
+                candidate++;
+                if (candidate >= PlayList.Count) // ultimo playList
+                {
+                    // Repeating a round without any duration would tick every millisecond.
+                    if (!loop || !roundHasLength) return;
+                    candidate = 0;  // reempieza playList
+                }
+                if (File.Exists(PlayList[candidate]))
+                {
+                    nextLength = GetAudioDuration(PlayList[candidate]);
+                    nextIndex = candidate;
+                    nextFile = PlayList[candidate];
+                    return;
+                }
+            }
         }
 
         private static TimeSpan GetAudioDuration(string filePath)
